The converter has a settable JiraTimeOffset, but setting it does nothing: date-times sent to Jira carry either the offset they arrive with or the machine's local one. On a host in another zone than the Jira instance, the text is correct but hard to compare with what Jira shows.

When JiraTimeOffset is non-zero, values sent to Jira should be written at that offset, still naming the same instant. Zero keeps today's output. If the offset can't be applied to a value, log a warning and write that value as today. Empty dates, text not readable as a date-time with offset, and reading from Jira stay unchanged.

JiraTimeOffset is a public property with a setter, and the constructor initialises it to TimeSpan.Zero, but none of the formatting statements toward Jira look at it. A DateTimeOffset is printed with whatever offset it holds, a DateTime gets its offset from its Kind, and a parsed string goes through LocalDateTime and so comes out at the machine's offset. Somebody who sets the property reasonably expects it to matter, and it silently doesn't.

The instants are right today, so this is about the written form and not about correcting wrong times. Take the string "2024-03-05T14:07:09.123Z" on a machine at UTC+1. The present line gives "2024-03-05T15:07:09.123+01:00", whatever JiraTimeOffset is. With JiraTimeOffset at minus five hours, the new line gives "2024-03-05T09:07:09.123-05:00". Both name the same moment, but the second reads as a clock at the Jira side would show it.

A DateTimeOffset source behaves the same way. For 14:07:09.123 at +01:00 on 5 March 2024, the present code prints "2024-03-05T14:07:09.123+01:00". With the property at five and a half hours, the result becomes "2024-03-05T18:37:09.123+05:30". I want ToOffset here and not a new DateTimeOffset built from the same clock time with a different offset, because that would relabel the value and move the instant.

I need a meaning for zero. It is what the constructor assigns, so it has to keep meaning that no offset is chosen; otherwise every installation that never touches the property would suddenly send UTC text. The cost is that UTC can't be requested through this property. Making it nullable would solve that but change the type of a public member that the interface probably declares too, so I accept the limitation and state it in the property's documentation.

The three branches fall back to different expressions: the value's own offset, the offset derived from Kind, and local time. I don't want to fold those into one default, since that could subtly change output when nothing is configured. So a small private method, FormatInJiraTimeOffset, returns the shifted text or null, and each branch keeps its existing expression after a null-coalescing operator. With the property at zero the method returns null straight away and the old expression decides the result exactly as before.

ToOffset is strict. It rejects offsets that aren't whole minutes or that go beyond fourteen hours, and it also throws when the shifted clock time falls outside the range of DateTime. All of those are ArgumentException or its ArgumentOutOfRangeException subclass. This class describes itself as logging and falling back instead of throwing, so I catch ArgumentException, warn with the offset and the value, and let the caller write the value as it does now. Validating in the setter would be earlier feedback, but it would throw at callers whose assignment succeeds today, and it couldn't catch the range problem, which depends on the value. An example of the latter is DateTimeOffset.MinValue with an offset of minus five hours: it logs a warning and still comes out as "0001-01-01T00:00:00.000+00:00".

Two paths stay out of it on purpose. DateTime.MinValue still returns an empty string before any offset is considered, because it stands for no date. The second parsing attempt, with DateTime.TryParse, runs only when DateTimeOffset.TryParse has refused the text, for instance a date so close to the minimum that the local offset pushes its UTC time out of range. Building a DateTimeOffset from such a value can throw, so I keep its present formatting and say why in a comment. The minimum-date fallback for unreadable text is likewise left alone.

Interpretation of the input doesn't change either. A DateTime of Kind Unspecified is still taken as machine-local time, and only afterwards moved to the chosen offset. JiraTimeOffset is about how the result is written, not about what an offsetless input means. It is also a fixed TimeSpan, so it can't follow daylight saving; the documentation should say that too, because a caller who picks the winter offset gets it in summer as well.

The converter is registered in the container as a singleton for IDateTimeOffsetFieldConverter, so a value assigned to the property applies to everyone who resolves it. That suits a setting that describes the Jira side, but I still have to check whether anything already assigns a non-zero value. If so, its output text changes with this work, though the instants don't, and that is the effect the property's name promises.

Tests should pin down the zero case for all three source types against the present strings, then a positive and a negative offset for each, comparing both the exact text and the instant after parsing it back. I would add DateTime.MinValue with a non-zero offset still giving an empty string, an offset of fifteen hours and one with stray seconds giving today's text plus a warning, and the DateTimeOffset.MinValue case above. Expectations that involve local time should be computed from the machine's zone so the tests pass anywhere.

@@ -3,6 +3,9 @@
  * QAC as local DateTime values. Both directions accept several input types. Unlike the plain
  * date-time converter, this one logs and falls back to a default when a string can't be parsed or
  * the type is unexpected, instead of throwing.
+ *
+ * Values sent to Jira are written at JiraTimeOffset when one is set. This changes only how the
+ * instant is written, never the instant itself.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Connector;
@@ -22,10 +25,16 @@
         public DateTimeOffsetFieldConverter(ILogManager logManager)
             : base(ZALNETIA.Common.Domain.Connector.Constants.ConvertableFieldType.DateTime)
         {
+            // Zero means that no offset is chosen.
             JiraTimeOffset = TimeSpan.Zero;
             _logger = logManager.GetLogger("DateTimeOffset Field Converter");
         }
 
+        /// <summary>
+        /// The offset at which date-time values are written to Jira. With TimeSpan.Zero, the
+        /// default, values keep their own offset or the machine's local one, so zero does not
+        /// request UTC. The offset is fixed and does not follow daylight saving time.
+        /// </summary>
         public TimeSpan JiraTimeOffset { get; set; }
 
         public override object ConvertPlainQacValueToJira(object source, Connect connect, ZALNETIA.Common.Domain.Connector.MappingItem mappingItem, bool isSourceCustomField, bool isDestinationCustomField)
@@ -36,7 +45,9 @@
             }
             if (source is DateTimeOffset)
             {
-                return ((DateTimeOffset)source).ToString(JiraDateTimeOffsetStringFormat);
+                var dateTimeOffset = (DateTimeOffset)source;
+                return FormatInJiraTimeOffset(dateTimeOffset)
+                    ?? dateTimeOffset.ToString(JiraDateTimeOffsetStringFormat);
             }
             if (source is DateTime)
             {
@@ -50,20 +61,23 @@
                 // The DateTimeOffset constructor takes its offset from the DateTime's Kind: UTC
                 // gives +00:00, while Local or Unspecified take the machine's local offset.
                 var offset = new DateTimeOffset((DateTime)source);
-                return offset.ToString(JiraDateTimeOffsetStringFormat);
+                return FormatInJiraTimeOffset(offset)
+                    ?? offset.ToString(JiraDateTimeOffsetStringFormat);
             }
             if (source is string)
             {
                 DateTimeOffset outDateTimeOffset;
                 if (DateTimeOffset.TryParse((string)source, out outDateTimeOffset))
                 {
-                    // The parsed value is shifted to local time before formatting, and zzz on a
-                    // local DateTime prints the machine's offset. The instant is kept but written
-                    // in local time.
-                    return outDateTimeOffset.LocalDateTime.ToString(JiraDateTimeOffsetStringFormat);
+                    // Without a usable JiraTimeOffset the parsed value is shifted to local time
+                    // before formatting, and zzz on a local DateTime prints the machine's offset.
+                    // The instant is kept but written in local time.
+                    return FormatInJiraTimeOffset(outDateTimeOffset)
+                        ?? outDateTimeOffset.LocalDateTime.ToString(JiraDateTimeOffsetStringFormat);
                 }
 
-                // Try to parse string as DateTime
+                // Try to parse string as DateTime. JiraTimeOffset is not applied here: the text
+                // has just been refused as a DateTimeOffset, so building one from it may throw.
                 DateTime outDateTime;
                 if (DateTime.TryParse((string)source, out outDateTime))
                 {
@@ -80,6 +94,30 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Writes the given instant at <see cref="JiraTimeOffset"/>. Returns null when no offset is
+        /// chosen or when it cannot be applied to this value; the caller then uses its own format.
+        /// </summary>
+        private string FormatInJiraTimeOffset(DateTimeOffset value)
+        {
+            if (JiraTimeOffset == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return value.ToOffset(JiraTimeOffset).ToString(JiraDateTimeOffsetStringFormat);
+            }
+            catch (ArgumentException)
+            {
+                // ToOffset takes only whole minutes within 14 hours either way, and the shifted
+                // time must still fit into the range of DateTime.
+                _logger.Warn($"Could not apply Jira time offset '{JiraTimeOffset}' to '{value:o}'. The offset is ignored for this value.");
+                return null;
+            }
+        }
+
         public override object ConvertPlainJiraValueToQac(object source, Connect connect, ZALNETIA.Common.Domain.Connector.MappingItem mappingItem, bool isSourceCustomField, bool isDestinationCustomField)
         {
             if (source == null)
